Very short holds are judged unfairly. The first point is missed once the second point's time arrives, so a zero-length hold can only be hit early. Later points are judged one per update, so closely spaced points, or points skipped by a stalled frame, can be judged after the hold is over.

Give the first press a small minimum late window, keeping the key on screen for it. Settle all held points already passed in the same update. A zero-length hold should paint as complete, and a non-finite length should leave the current one unchanged. Holds with comfortable spacing keep their current press window.

The judging code assumes that the points of a hold are comfortably further apart than one update. Nothing enforces that. SetHoldTime takes the absolute value of whatever it gets, so zero is accepted and so is any tiny length, while the point count is clamped between 2 and 15. Spacing is the hold time divided by the count minus one, so a short hold with many points can put them closer together than a single frame.

The first consequence is in the opening press. The present code computes fHopeEnd as the time of the second point and reports KEY_MISS as soon as Tell() reaches it. The late tolerance of the first press is therefore exactly the point spacing. That is generous for a long hold and shrinks to nothing for a short one, though the player's reaction time does not shrink with it.

Take a hold of 0.06 with 4 points. The spacing is 0.02, so a press 0.05 after the judge time comes too late: the first update at or past 0.02 has already recorded the miss. With a hold of zero, fHopeEnd equals the judge time, so even a press detected exactly on the judge time is a miss, because the miss test runs before the click is examined. Only an early press can count.

The second consequence is in the later points. Each call to OnAnim judges at most one of them, reading the touch anew each time. If a hold of 0.1 has 15 points, the spacing is about 0.007, and at sixty updates a second the judging falls further behind with every point. The 14 points after the first need 14 updates, roughly 0.23, so a player who lifts when the hold ends is marked as missing points whose time had passed while the finger was still down.

A stalled frame does the same to an ordinary hold. With a hold of 2 and 4 points, the times are 0, 0.667, 1.333 and 2.0 after the judge time. If one update lands at 0.6 and the next at 2.1, the three remaining points are spread over that update and the two following ones. A finger lifted just after 2.1 gets one PERFECT and two misses, for a reason that has nothing to do with the player.

For the first press I want a floor under the late window rather than a floor under the hold length. Raising short lengths inside SetHoldTime would be simpler, but it would make GetHoldTime disagree with what was set, and the altered length could probably find its way into saved data. The deadline is a judging concern, so it belongs in judging: the later of the second point's time and the judge time plus a small constant.

I choose 0.12 for that constant. The default hold of 2.0 at the maximum of 15 points has a spacing of about 0.143, so even that dense case keeps its present deadline. The introduction screen sets a hold of 1.2 with 6 points, which gives 0.24, and is equally unaffected. With the hold of 0.06, a press at 0.05 now reaches GetJudgeValByOffTime with an offset of 0.05 and gets whatever grade that function gives, instead of an automatic miss.

For the later points, the right behaviour is to settle every point whose time has passed in the same update. I read the touch once and apply that answer to all of them, since there is only one touch state available for that moment. In the stalled example, a finger down at 2.1 makes all three points PERFECT, and a finger up makes all three MISS. The comparison stays strict, so a point whose time equals Tell() still waits for the next call. The loop ends because SetJudgeResult advances m_nJudgeIndex each time.

Reconstructing the finger's position during the stall is the alternative, but that needs an input history this code does not use. I also keep the first point separate from the catch-up: the call that judges it returns, and held points start on the next call. That preserves the order of an ordinary hold, where a missed opening and the second point fall in different updates. For a zero-length hold it means the finger has to be down for one more update, which an ordinary tap probably satisfies.

Widening the press window affects how long the key stays on screen. OnFillTimeParams ends the range at the hold end plus the fade-out, so a zero-length key could begin to disappear while it can still be pressed, and if the time range also controls updates, which I have to check, it might never be judged late. Using the larger of the hold time and the minimum window closes that gap. Any hold of 0.12 or more gets the same range as before.

Painting has its own problem at zero. The progress is fLeftTime divided by GetHoldTime(), and when Tell() equals the judge time that is zero over zero. The result is not a number, and Mathf.Clamp does not repair it because both of its comparisons are false. The ring angles then come from that value. One instant later the division gives infinity and the clamp gives 1. Treating a zero-length hold as complete from the start gives 1 in both cases, and positive lengths keep the same division and clamp.

Non-finite lengths belong to the same family. Mathf.Abs leaves NaN as it is, every comparison with a NaN deadline is false, and the first point would then never time out. Infinity is no better, because the first point's offset becomes zero times infinity. Neither has a sensible replacement, so SetHoldTime returns early and keeps the length it already has. Throwing seems too harsh for a setter that quietly repairs negative input today.

I keep the existing arithmetic for point times, multiplying the reciprocal by the index and then by the hold time, so that rounding does not shift the boundaries of normal holds. One thing to check is that the base SetJudgeResult and SetDrawResult tolerate several calls in one update. They are already called on consecutive updates, so I expect that they do, and the points settled together all carry the same incoming result.

A test should pin down the boundaries. A hold of 0.06 with 4 points accepts a press at 0.05 and misses at 0.12. A hold of 2 with 4 points still misses its first point at the second point's time. A jump from 0.6 to 2.1 after a successful first press leaves no points outstanding after one call. A zero-length hold gives a progress of 1 at the judge time, and setting NaN or infinity after 1.2 leaves 1.2 in place. The drawing range for a zero length should end at 0.12 plus the fade-out after the judge time.

@@ -1,7 +1,8 @@
 /*
  * Drives a stationary hold key that must be pressed at the judge time and kept touched for the
  * hold time. The hold is split into GetJudgePointCount() evenly spaced points. OnAnim judges them
- * in order through SetJudgeResult, which advances m_nJudgeIndex. OnPaint draws the waiting key
+ * in order through SetJudgeResult, which advances m_nJudgeIndex; held points whose time has
+ * already passed are all judged in the same call. OnPaint draws the waiting key
  * before the judge time and a filling ring with pulsing stars while points remain. Changing the
  * judge time or hold time recomputes the drawing time range, and DeserialFromXml ends with OnInit
  * so the judge box matches the background texture.
@@ -18,9 +19,14 @@
     {
         /// <summary>
         /// Length of the hold, in the same units as GetJudgeTime; SetHoldTime keeps it
-        /// non-negative.
+        /// non-negative and finite. Zero is allowed.
         /// </summary>
         private float m_fHoldTime;
+        /// <summary>
+        /// Shortest time after the judge time in which the first point can still be pressed, even
+        /// when the points are closer together than this.
+        /// </summary>
+        private const float c_fMinFirstPointWindow = 0.12f;
         /// <summary>
         /// Unscaled background texture width; stays at 128 until OnInit reads the texture.
         /// </summary>
@@ -163,7 +169,7 @@
         }
         public void SetJudgePointCount(int nValue)
         {
-            // At least 2, so OnAnim's division by count − 1 always has a non-zero divisor.
+            // At least 2, so GetPointTime's division by count − 1 always has a non-zero divisor.
             m_nJudgePointCount = Mathf.Clamp(nValue, 2, 15);
         }
 
@@ -173,6 +179,11 @@
         /// <param name="fTime"></param>
         public void SetHoldTime(float fTime)
         {
+            // NaN and infinity cannot be split into points, so the current length is kept.
+            if (float.IsNaN(fTime) || float.IsInfinity(fTime))
+            {
+                return;
+            }
             // A negative value is turned positive, and the drawing range is recomputed for the new
             // length.
             m_fHoldTime = Mathf.Abs(fTime);
@@ -197,65 +208,74 @@
                 return;
             }
 
+            if (m_nJudgeIndex == 0)
+            {
+                JudgeFirstPoint();
+            }
+            else
+            {
+                JudgeHeldPoints();
+            }
+        }
+
+        /// <summary>
+        /// 判定点的时间
+        /// </summary>
+        private float GetPointTime(int nIndex)
+        {
             // Points are spaced evenly over the hold. Example: hold 2 with 4 points places them at
             // 0, 0.667, 1.333 and 2.0 after the judge time.
-            float fHpePerPoint = 1.0f / (GetJudgePointCount() - 1);
-
-            float fHopeBegin = GetJudgeTime() + fHpePerPoint * m_nJudgeIndex * GetHoldTime();
-            if (m_nJudgeIndex == 0)
-            {
-                float fHopeEnd = GetJudgeTime() + fHpePerPoint * GetHoldTime();
-                // The first point is missed if it is not pressed before the second point's time.
-                if (fHopeEnd <= Tell())
-                {
-                    SetJudgeResult(enumJudgeResult.KEY_MISS);
-                    return;
-                }
-
-                Rect rect = GetJudgeRect();
-                Vector2 refTouchPoint = new Vector2();
-                bool bTouched = false;
-
-                // A click is taken only if no other key has marked this area, and it is marked
-                // here so no other key also counts it.
-                if (!IHelp.GetBeatKeyManager().IsClkAreaMarked(rect) &&
-                    CInputHelp.IsRectAreaLogicFirstClicked(rect, ref refTouchPoint))
-                {
-                    bTouched = true;
-                    IHelp.GetBeatKeyManager().PushClkAreaMark(refTouchPoint, rect.width, rect.height);
-                }
-
-                if (bTouched)
-                {
-                    float fOffTime = Tell() - GetJudgeTime();
-                    SetJudgeResult(GetJudgeValByOffTime(fOffTime));
-                }
-            }
-            else
-            {
-                // Each later point waits until its time has passed, then is judged exactly once: a
-                // touch inside the judge rect gives PERFECT, anything else MISS.
-                if (fHopeBegin >= Tell())
-                {
-                    return;
-                }
-                bool bTouchJudge = false;
-                Rect rect = GetJudgeRect();
-
-                if (CInputHelp.CheckMouseContains(rect) != -1)
-                {
-                    bTouchJudge = true;
-                }
-
-                if (bTouchJudge)
-                {
-                    SetJudgeResult(enumJudgeResult.KEY_PERFECT);
-                }
-                else
-                {
-                    SetJudgeResult(enumJudgeResult.KEY_MISS);
-                }
-
+            float fHopePerPoint = 1.0f / (GetJudgePointCount() - 1);
+            return GetJudgeTime() + fHopePerPoint * nIndex * GetHoldTime();
+        }
+
+        /// <summary>
+        /// 判定第一个点
+        /// </summary>
+        private void JudgeFirstPoint()
+        {
+            // The first point is missed if it is not pressed before the second point's time, but
+            // closely spaced points still leave the minimum window.
+            float fHopeEnd = Mathf.Max(GetPointTime(1), GetJudgeTime() + c_fMinFirstPointWindow);
+            if (fHopeEnd <= Tell())
+            {
+                SetJudgeResult(enumJudgeResult.KEY_MISS);
+                return;
+            }
+
+            Rect rect = GetJudgeRect();
+            Vector2 refTouchPoint = new Vector2();
+
+            // A click is taken only if no other key has marked this area, and it is marked here so
+            // no other key also counts it.
+            if (!IHelp.GetBeatKeyManager().IsClkAreaMarked(rect) &&
+                CInputHelp.IsRectAreaLogicFirstClicked(rect, ref refTouchPoint))
+            {
+                IHelp.GetBeatKeyManager().PushClkAreaMark(refTouchPoint, rect.width, rect.height);
+                SetJudgeResult(GetJudgeValByOffTime(Tell() - GetJudgeTime()));
+            }
+        }
+
+        /// <summary>
+        /// 判定后续的点
+        /// </summary>
+        private void JudgeHeldPoints()
+        {
+            float fNow = Tell();
+            if (GetPointTime(m_nJudgeIndex) >= fNow)
+            {
+                return;
+            }
+
+            // The touch is read once and counts for every point that has passed: inside the judge
+            // rect gives PERFECT, anything else MISS.
+            bool bTouched = CInputHelp.CheckMouseContains(GetJudgeRect()) != -1;
+            enumJudgeResult result = bTouched ? enumJudgeResult.KEY_PERFECT : enumJudgeResult.KEY_MISS;
+
+            // SetJudgeResult advances m_nJudgeIndex, so each point is judged exactly once.
+            while (m_nJudgeIndex < GetJudgePointCount() && GetPointTime(m_nJudgeIndex) < fNow)
+            {
+                SetJudgeResult(result);
             }
         }
 
@@ -290,8 +310,7 @@
                 float fLeftTime = Tell() - GetJudgeTime();
                 // Hold progress from 0 to 1, clamped so drawing stays complete after the hold
                 // ends.
-                float fDeltaRate = fLeftTime / GetHoldTime();
-                fDeltaRate = Mathf.Clamp(fDeltaRate, 0.0f, 1.0f);
+                float fDeltaRate = GetHoldProgress(fLeftTime);
                 float fPhoAngle = 90.0f - 180.0f * fDeltaRate;
 
                 if (0.0f > fPhoAngle)
@@ -412,10 +431,24 @@
         private void OnFillTimeParams()
         {
             // The key is drawn from the start of the fade-in until the fade-out after the hold
-            // ends.
+            // ends. A very short hold stays as long as its first point can be pressed.
             float fDrawBegin = GetJudgeTime() - GetFadeInTime() ;
-            float fDrawEnd = GetJudgeTime() + GetHoldTime() + GetFadeOutTime();
+            float fShowTime = Mathf.Max(GetHoldTime(), c_fMinFirstPointWindow);
+            float fDrawEnd = GetJudgeTime() + fShowTime + GetFadeOutTime();
             SetTimeRange(fDrawBegin, fDrawEnd);
+        }
+
+        /// <summary>
+        /// 长按进度, 0到1
+        /// </summary>
+        private float GetHoldProgress(float fElapsed)
+        {
+            // A zero-length hold is complete at once; dividing by it could give NaN.
+            if (GetHoldTime() <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp(fElapsed / GetHoldTime(), 0.0f, 1.0f);
         }
     }
 }
